In edit mode, LEDs on the faceplate follow the mouse pixel by pixel, so lining several of them up in a neat row or column takes a very steady hand. Holding Shift while dragging should place the LED on an even 5-pixel grid. Dragging without Shift should stay as it is.

The drag handler adds the cursor's offset from the grab point to the LED's current Left and Top, and its only correction is FixPosition, which keeps the LED inside the picture. Every single pixel is therefore a possible resting place, and two LEDs meant to share a row easily end up a pixel or two apart. What is missing is a coarser set of positions that separate drags can land on again.

I round the computed coordinates to the nearest multiple of a small step while Shift is down. Rounding all drags would take away fine placement, which some faceplate images probably need, so it has to be opt-in, and a modifier key needs no new control on the form. Five pixels seems coarse enough to align by eye and fine enough to stay close to the pointer. The grid starts at the picture box's own origin, so all LEDs share it wherever their drags began.

Take an LED at Left 40, grabbed at X 4, with the mouse now at X 11. Today it moves to 47, and without Shift it still does. With Shift it goes to 45. The rounding does not build up over successive events: if the pointer then rests, its X inside the LED becomes 6, the handler computes 47 again and the LED stays at 45. The grab point can now sit up to two pixels away from the pointer, so the comment promising that it stays under it needs a qualification.

Rounding has to come before FixPosition, since rounding up could otherwise push the LED past the edge. With a maximum of 98, a computed 99 rounds to 100 and is clamped to 98, so the border wins even when it is off the grid. A test should pin down that case, a plain drag giving 47, a Shift drag giving 45, and a slightly negative position ending at 0. Pressing or releasing Shift takes effect at the next mouse move, which seems natural for a drag.

@@ -35,6 +35,10 @@
         private const int MaxUserTypeCount = 2;
         private const string EditText = "edit";
         private const string SaveText = "save";
+        /// <summary>
+        /// Grid step in pixels for LEDs that are dragged with Shift held.
+        /// </summary>
+        private const int SnapStep = 5;
 
         /// <summary>
         /// Keyed by each LED's OpenbusLedOnData bit mask, which UpdateIndicators tests against the
@@ -566,13 +570,28 @@
             if (this.movedLed != null && e.Button == MouseButtons.Left)
             {
                 // Moves the LED by the cursor's offset from the grab point, so that point stays
-                // under the pointer; each axis is clamped to keep the LED inside the picture.
+                // under the pointer, give or take the rounding when Shift is held; each axis is
+                // clamped last to keep the LED inside the picture.
                 int newLocationX = this.movedLed.Left + (e.X - startPoint.X);
                 int newLocationY = this.movedLed.Top + (e.Y - startPoint.Y);
 
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    newLocationX = SnapToGrid(newLocationX);
+                    newLocationY = SnapToGrid(newLocationY);
+                }
+
                 this.movedLed.Left = FixPosition(newLocationX, this.pictureBox.Width - this.movedLed.Width);
                 this.movedLed.Top = FixPosition(newLocationY, this.pictureBox.Height - this.movedLed.Height);
             }
+        }
+
+        /// <summary>
+        /// Rounds pos to the nearest multiple of SnapStep: 47 becomes 45 and 48 becomes 50.
+        /// </summary>
+        private int SnapToGrid(int pos)
+        {
+            return (int)Math.Round(pos / (double)SnapStep) * SnapStep;
         }
 
         /// <summary>
